Ingredient items are reused between recipe views, and they show wrong state once one item has been used in more than one way. Filling an item with an explicit count keeps the old name, type and divider line, so a reused item can read as the previous item's name next to the new counts. Refreshing an item with the other mode's update call also gives wrong results. For example, a half-stocked ingredient turns green and reports enough. Each item should always show and report what its latest setup describes, whichever refresh call is used.

IngredientItem runs in two display modes. Set(CraftingIngredient) puts it in ingredient mode. It stores the ingredient and the Type, looks up the name into Recname, calls UpdateCount and then hides lineImage. That shows "name have/need" and colours the background red or green. Set(ItemType) puts it in requirement mode. It stores only Type and Recname, shows lineImage and calls UpdateContains, which cares only about presence. A third overload, Set(CraftingIngredient, int), takes the count from the caller and goes straight to SetCount.

The trouble is that these items are reused. The recipe details view collects them with GetComponentsInChildren and fills them again for each recipe, so any state a Set call leaves untouched carries over from the last use. The third overload leaves a lot untouched. Its own comment says Recname and Type keep their earlier values, and it never touches lineImage. SetCount writes Recname into the text, so the label is built from a stale name.

A concrete case: an item is first filled with Set(A) in requirement mode. Recname becomes A's name, Type is A and the line is visible. The same item is then filled with Set(ingredient of type B needing 5, 3). Today the text reads "<A's name> 3/5", the icon is B's, the line is still visible and Type is still A. If that item was never set at all, Recname is null and the text reads " 3/5". After the fix the same call gives "<B's name> 3/5", Type B and a hidden line, which is what Set(CraftingIngredient) would show for a backpack count of 3.

The second weakness is that UpdateCount and UpdateContains are both public and either can be called on either kind of item. In requirement mode `ingredient` is never assigned. It holds whatever the last ingredient-mode use left there, or its default if there was none. UpdateCount on such an item therefore counts some other item against some other requirement, or probably fails outright if CraftingIngredient is a reference type. Going the other way, UpdateContains on an ingredient-mode item drops the counts. Take an ingredient needing 5 with 3 in the backpack. SetCount gives red, isEnough false and "name 3/5". A later UpdateContains sees a nonzero count and gives green, isEnough true and just "name". That reports the recipe as craftable when it is not.

The cause is the same in both places: nothing records which Set overload filled the item. My fix is to have the item remember its mode in a small private enum with three values: None, Ingredient and Requirement. Each Set overload assigns it. UpdateCount hands off to UpdateContains when the mode is Requirement, and UpdateContains hands off to UpdateCount when the mode is Ingredient. With that, whichever refresh a caller uses, the item refreshes the way it was set up.

The third value, None, is there on purpose. A plain bool would force a default of one mode or the other. An item nobody has set yet, or one whose ingredient was assigned only through SetIngredient, would then start redirecting calls that work today. With None, an unset item behaves exactly as now: UpdateCount reads `ingredient` and UpdateContains reads Type. The redirect only applies once an overload has said which kind of item this is.

There is no risk of the two update methods calling each other in a loop. UpdateCount redirects only in Requirement, UpdateContains redirects only in Ingredient, and the mode cannot be both. Inside Set(ItemType), the mode is set to Requirement before UpdateContains runs, so that call does its own work. Inside Set(CraftingIngredient), the mode is set to Ingredient before UpdateCount runs, so that call also stays put.

I considered a different fix for the requirement side: have Set(ItemType) clear `ingredient`. I don't know whether CraftingIngredient is a class or a struct, so clearing it is not safe to write. It also would not help UpdateCount, which would still have nothing meaningful to count. I also considered a new combined refresh method. Callers already use the existing names, so making those names behave correctly is the smaller and safer change, and existing call sites get it for free.

For Set(CraftingIngredient, int) I make the overload match ingredient mode in every respect except where the count comes from. It sets the mode to Ingredient, assigns Type, looks up Recname before SetCount runs, and hides lineImage after. This follows the same order as Set(CraftingIngredient), whose comment already warns that Recname has to be in place before the count is written. The caller's count is still used as given. A later UpdateCount will replace it with the backpack's count, as it does today.

Some comments now become false and have to be corrected. The comment on the count overload saying Recname and Type keep their earlier values is no longer true. The requirement-mode comment should say that UpdateCount on such an item now goes through UpdateContains, which does not read `ingredient`. The ingredient-mode comment stays accurate as it is. No public name changes. The line that adds the component and assigns lineImage keeps working, and items created that way start in None, where nothing is redirected.

A test should check the following. Reusing an item from Set(A) into Set(ingredient of B, 3) gives B's name in the text, Type B and a disabled lineImage. An ingredient-mode item needing 5 with 3 in the backpack stays red with isEnough false after UpdateContains. A requirement-mode item refreshed through UpdateCount reflects presence of its own Type and does not touch the old ingredient. An item that was never set keeps today's behaviour for both update calls.

@@ -10,6 +10,10 @@
     public CraftingIngredient ingredient;
      public ItemType Type;
     string Recname;
+    // Remembers which Set overload filled this item, so either update call refreshes it the
+    // same way it was set up. None keeps the old behaviour for items that were never set.
+    private enum DisplayMode { None, Ingredient, Requirement }
+    private DisplayMode mode = DisplayMode.None;
     public Image lineImage;
     public Color greenColor = Color.green;
     public Color redColor = Color.red;
@@ -95,6 +99,13 @@
 
     public void UpdateCount()
     {
+        // A requirement item never gets an ingredient of its own, so refresh it by presence.
+        if (mode == DisplayMode.Requirement)
+        {
+            UpdateContains();
+            return;
+        }
+
         int count;
         // HaveItem is checked first, so an item missing from the backpack reads as 0.
         if (InventoryBackpack.Instance.HaveItem(ingredient.type))
@@ -107,6 +118,14 @@
 
     public void UpdateContains()
     {
+        // An ingredient item must keep comparing against its required count; presence alone
+        // would mark a partial stack as enough.
+        if (mode == DisplayMode.Ingredient)
+        {
+            UpdateCount();
+            return;
+        }
+
         int count;
         // A placed crafting object counts as one item even when the backpack has none.
         if (InventoryBackpack.Instance.HaveItem(Type))
@@ -128,6 +147,7 @@
     /// </summary>
     public void Set(CraftingIngredient ingr)
     {
+        mode = DisplayMode.Ingredient;
         Type = ingr.type;
         SetIngredient(ingr);
         SetIcon(ingr.type);
@@ -140,10 +160,11 @@
 
     /// <summary>
     /// Requirement mode shows the line and never assigns ingredient. UpdateContains does not read
-    /// ingredient.
+    /// ingredient, and UpdateCount on such an item goes through UpdateContains.
     /// </summary>
     public void Set(ItemType ingr)
     {
+        mode = DisplayMode.Requirement;
         Type = ingr;
         SetIcon(ingr);
         Recname = GetName(ingr);
@@ -152,13 +173,18 @@
     }
 
     /// <summary>
-    /// This uses the caller's count instead of the backpack's. Recname and Type keep their earlier
-    /// values.
+    /// This uses the caller's count instead of the backpack's. Everything else follows ingredient
+    /// mode: Type, Recname and the hidden line all come from ingr, not from an earlier use.
     /// </summary>
     public void Set(CraftingIngredient ingr, int count)
     {
+        mode = DisplayMode.Ingredient;
+        Type = ingr.type;
         SetIngredient(ingr);
         SetIcon(ingr.type);
+        // Recname must be set before SetCount, because SetCount writes it into the text.
+        Recname = GetName(ingr.type);
         SetCount(count);
+        lineImage.enabled = false;
     }
 }
